The nurse-call rule check names the group and the rule in its error, but that name does not always identify a rule. If a rule has no name, the error shows a blank where the name belongs. If two rules in a group share a name, their errors read the same. The error only leads to the TTS1 as a whole, so the user has to guess which rule to repair. Please make every such error point at one rule by also giving its position in the group. Errors for rules with a distinct name should read as they do today.

For each failing rule the check formats IdNurseCallRuleMustHaveValidAction with nurseCallGroup.Name and nurseCallRule.Name, and attaches the result to the tts1. The rule is therefore identified by its name alone. ManualResolver passes message.Entity to ShowPropertyDialogFor, and that entity is the TTS1 and not the rule, so the text is the only thing that says which rule is broken.

That works only while names are filled in and distinct, and nothing in this check establishes either. Take a group "Ward A" with three rules: "Day", which is valid, then two rules named "Night", both without a page code and with an empty sequence. Today the second and third rules each produce an error formatted from "Ward A" and "Night", so the two texts are identical. If the user repairs one of them, the remaining error does not say which one is left. A failing rule with an empty name is worse, because the text has nothing in that place at all.

What always tells rules in a group apart is where they stand in nurseCallGroup.Rules. I count through the loop from one, increasing the counter for every rule and not only for failing ones, because a user looking for a rule counts all of them. In the example the two errors then carry "Night #2" and "Night #3", and an unnamed rule in second place is shown as "#2". The number goes into the existing rule argument of the format string, so the resource text and its translations need no change, and "#" followed by a number needs no translating.

I considered adding the position to every message, which would be simpler. It would alter texts that are already clear, though, and add noise for the common case of sensibly named rules. So the number appears only when the name is blank or when another rule in the same group has the same one. A failing rule called "Day" beside two called "Night" still gives exactly "Day". The comparison covers valid rules too: if one "Night" passes and the other fails, the user still faces two candidates in the group, so the failing one needs its number.

Blank has to include names made only of spaces, since those look just as empty on screen, and a null name should be treated the same way. I trim before testing and before comparing, so "Night" and "Night " count as shared. Where a number is added, it follows the trimmed name, while a distinct name is passed on untouched. The comparison stays case sensitive, because "Night" and "night" can be told apart by reading them.

The two failing branches build the same message from the same arguments. Giving each one the new label would mean keeping two copies in step, so I join their conditions with an or and build the message once. The tests themselves stay as they are: a page code that is not a recorded announcement fails, and so does a missing page code with zero sequence elements. A single rule cannot meet both, because one requires a page code and the other requires none, so each failing rule still yields exactly one error, in the same order.

The world validation hands the result of Validate straight on to AddValidationMessagesToList, and neither the signature nor the returned type changes. One thing still has to be checked: the property dialog should list the rules in the order of nurseCallGroup.Rules. It probably does, but if it sorts them, the number would mislead. Blank or repeated group names remain a separate question that I leave alone.

Tests should pin down a distinct name appearing unchanged, two failing rules with one shared name getting different numbers, and a failing rule numbered when its namesake is valid. They should also cover null, empty and space-only names, and the same name used in two different groups, which must not bring in a number. A last case should confirm that each of the two failing conditions still gives one error per rule.

@@ -2,7 +2,8 @@
  * Checks every nurse-call rule in each nurse-call-enabled TTS1 of a world and reports one error
  * per rule whose action is unusable. Each error is attached to the TTS1, so the resolver opens
  * that TTS1's property dialog, and both failing cases produce the same message naming the group
- * and the rule.
+ * and the rule. A rule whose name is blank or shared within its group is shown with its position
+ * in that group, so that the message still points at one rule.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -25,27 +26,22 @@
                 {
                     foreach (NurseCallGroup nurseCallGroup in tts1.NurseCallGroups)
                     {
+                        int rulePosition = 0;
                         foreach (NurseCallRule nurseCallRule in nurseCallGroup.Rules)
                         {
+                            rulePosition++;
+
                             // A rule with a page code passes only if that page code is a recorded
                             // announcement, and a rule without a page code passes only if it has
                             // at least one sequence element. Example: no page code with an empty
                             // sequence gives an error, while a recorded-announcement page code
                             // gives none whatever the sequence holds.
-                            if (nurseCallRule.PageCode != null && nurseCallRule.PageCode.IsRecordedAnnouncement == false)
+                            if ((nurseCallRule.PageCode != null && nurseCallRule.PageCode.IsRecordedAnnouncement == false)
+                                || (nurseCallRule.PageCode == null && nurseCallRule.SequenceElements.Count == 0))
                             {
                                 ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                         tts1,
-                                                        string.Format(Resources.IdNurseCallRuleMustHaveValidAction, nurseCallGroup.Name, nurseCallRule.Name),
-                                                        null,
-                                                        ManualResolver);
-                                validationMessages.Add(validationMessage);
-                            }
-                            else if(nurseCallRule.PageCode == null && nurseCallRule.SequenceElements.Count == 0)
-                            { 
-                                ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                        tts1,
-                                                        string.Format(Resources.IdNurseCallRuleMustHaveValidAction, nurseCallGroup.Name, nurseCallRule.Name),
+                                                        string.Format(Resources.IdNurseCallRuleMustHaveValidAction, nurseCallGroup.Name, GetRuleLabel(nurseCallGroup, nurseCallRule, rulePosition)),
                                                         null,
                                                         ManualResolver);
                                 validationMessages.Add(validationMessage);
@@ -59,6 +55,30 @@
             return validationMessages;
         }
 
+        // Adds the position only when the name alone does not tell the rule from the others in its
+        // group. Example: an unnamed second rule becomes "#2", and a third rule "Night" in a group
+        // with another "Night" becomes "Night #3".
+        private static string GetRuleLabel(NurseCallGroup nurseCallGroup, NurseCallRule nurseCallRule, int rulePosition)
+        {
+            string name = (nurseCallRule.Name ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return "#" + rulePosition;
+            }
+
+            // The rule itself is among the group's rules, so a distinct name is counted once.
+            int sameNameCount = 0;
+            foreach (NurseCallRule otherRule in nurseCallGroup.Rules)
+            {
+                if ((otherRule.Name ?? string.Empty).Trim() == name)
+                {
+                    sameNameCount++;
+                }
+            }
+
+            return sameNameCount > 1 ? name + " #" + rulePosition : nurseCallRule.Name;
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity);
